The SpelTeller help section is generated per game, yet it explains optional attributes whether or not the game's SpelTeller node has them. For ItemGroepen it even prints a note admitting that its own link is dead in most games. GroepMinAantal, Modulo and DataPad get the same treatment.

Readers should only get explanations and examples for those four when the game has them, and otherwise a short sentence saying the attribute is absent. The section should also open with a compact overview of the available attributes, linking to their explanation. Paragraph anchors must keep working, and the ItemGroepen dead-link note should go.

The section is written for one concrete game. At its start it takes the SpelTeller nodes from appInfo and keeps the first one as ndConfig. So the information about what a definition can contain in this game is already at hand, but the explanations of the optional attributes never consult it. They are fixed text.

The clearest symptom is ItemGroepen. The text says the codes go in that attribute and links to it with AddLinkToAttribuut, and the comment beside the call says the link is dead when the game has no such attribute. A little further on, three printed sentences tell the reader the same: the attribute does not exist everywhere, most games have no categories, and there the link above is dead. The generator apologises for something it can find out itself.

GroepMinAantal, Modulo and DataPad have the same weakness without the apology. The Modulo paragraph opens by saying a modulo value can be attached to the counter, with a link, for every game. I do not know which games lack which of these; the code only states it for ItemGroepen. The others are equally optional, though, so they should follow one rule rather than each carry an assumption.

For the test itself I use ndConfig.GetAttribuut and compare with null. The BasisID paragraph already handles the SysteemTeller attribute that way, so null is probably how a missing attribute is reported. I wrap it in a small Func named heeftAttribuut, which needs using System. A precomputed set of names would work too, but then every attribute name has to be kept in a second list, and forgetting one there would silently hide a paragraph.

The awkward part is the shape of the method. Wrapping whole blocks in conditions would push long stretches of text and verbatim samples a level deeper, and the samples cannot be indented along without changing the printed code. I prefer to end WriteSectieSpelTellers after the first example, let it call one method per remaining part, and give each new method a parameter that is still called elementSpel. The existing statements then stay as they are, and a missing attribute becomes an early return. The calls stand in the same order as the parts they write, so the order of the output is kept.

Early returns must not swallow things that other pages may link to. Other sections probably link to paragraphs by their enum key, so StartParagraaf for ModuloAttribute runs before the check, and the paragraph then contains one sentence. The same holds for TellersNaarFile: its paragraph is started and the score commands are listed before DataPad is examined. In no case does an anchor of this section disappear.

GroepMinAantal needs a bit more care, because the example table is called from its explanation. Two sentences under its heading hold without the attribute: there is no sequence number by default, and a group determines the number of them. Those stay ahead of the check. The table also remains useful, since its second row only uses GroepNaam. Only the third row sets GroepMinAantal, so SchrijfTellerVbTabel gets a bool and stops before that row when it is false. It has no access modifier and is therefore private, but the class is partial, so a search for calls in its other parts still has to be done.

For DataPad I place the check before the example that registers total play time, not after it. That example reads through StartWaarde and writes back through DataPad, so in a game without DataPad it would teach something unusable. The text about writing to score files that follows leans on the same attribute, so one check covers both.

BasisID, GroepNaam, Event and StartWaarde I leave unconditional in the running text. The closing part already asks ndConfig for groups and events, and a counter without an ID makes no sense. I treat StartWaarde as basic as well. A sample may still mention such an attribute next to the one being explained; the Modulo sample, for instance, also sets StartWaarde.

The overview goes between the introduction and the BasisID paragraph. It has a row per attribute with a link to the attribute, a one-line meaning and a link to the paragraph that explains it. Rows go through the same heeftAttribuut check, so this table cannot introduce new dead links. The lead-in says these attributes are explained here, not that the node has no others, because the list of rows is fixed.

Take a game whose SpelTeller node has no ItemGroepen and no Modulo. Today the reader gets the sentence about pipe-delimited codes ending in a dead link, then the three-sentence excuse, and later a full modulo explanation with a series such as 2,3,0,1. Afterwards item 2 says that in this game the SpelTeller node has no attribute ItemGroepen, the excuse is gone, the Modulo paragraph holds the matching sentence, and neither name appears in the overview.

Now take a game that has all the optional attributes. Every explanation and sample is still written, and the example table still has three rows. The visible differences are the new overview and the absence of the dead-link note together with one of the two line breaks around it. That game is the good reference for checking that splitting the method has not lost or reordered anything.

The reading of the configuration shifts slightly. The use locations were collected at the start and only consumed at the end, so I move that call into the method that writes the closing part, which also looks up the SpelTeller nodes again for the definition locations. That means a second GetNodesFromName call, probably a plain lookup and harmless. If there is no SpelTeller node at all, ndConfig is null and the section still fails with a null reference, only somewhat earlier, at the overview. The entry point keeps its signature, so the existing call WriteSectieSpelTellers(parent, appInfo) compiles as before.

A test can build the section for two configurations, one with and one without the four attributes. For the poor one it should find no link to a missing attribute, four absence sentences, two example rows, and still the ModuloAttribute and TellersNaarFile paragraphs. For the rich one it should find no absence sentence, three example rows and the keyword table followed by the play time example. Dropping only DataPad is worth a separate case, since there the score commands must remain while the example goes.

@@ -5,9 +5,12 @@
  * nodes, and the attributes of type SpelTellerBasisID under the config root. It then writes its
  * paragraphs strictly in call order, so moving a call moves that text in the output. Most of the
  * text is fixed, but the forbidden names, score commands, groups, events, definition locations and
- * use locations come from configuration at run time. Part-way through, SchrijfTellerVbTabel
- * inserts a three-row table of example definitions and the counters each one yields.
+ * use locations come from configuration at run time. The optional attributes ItemGroepen,
+ * GroepMinAantal, Modulo and DataPad are only explained when the game's SpelTeller node has
+ * them. Part-way through, SchrijfTellerVbTabel inserts a table of example definitions and the
+ * counters each one yields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -30,18 +33,11 @@
             // parentHoofdStuk itself receives exactly one new child.
             var elementSpel = HtmlHelper.AddDiv(parentHoofdStuk);
 
-            // All SpelTeller nodes are kept, because WriteDefinitieLocaties near the end needs
-            // every place a definition may appear. Only the first node, ndConfig, supplies the
-            // game-specific system counter names, groups and events.
-            var lstConfigNode = appInfo.GetNodesFromName("SpelTeller");
-            var ndConfig = lstConfigNode.FirstOrDefault();
-
-            // Filled here but read only at the very end by WriteUseLocaties, which lists where
-            // SpelTeller IDs are used in this game's config.
-            var lstRootUseNode = new List<MetaAtribNode>();
-            // Passes the config root and enumAttType.SpelTellerBasisID so that the list receives
-            // the attribute nodes whose values are SpelTeller IDs.
-            LeesAttribsFromDataType(lstRootUseNode, appInfo.ConfigRoot, enumAttType.SpelTellerBasisID);
+            // The first SpelTeller node tells which attributes a definition can have in this game,
+            // and it supplies the system counter names.
+            var ndConfig = appInfo.GetNodesFromName("SpelTeller").FirstOrDefault();
+            // Decides per optional attribute whether it is explained or reported as absent.
+            Func<string, bool> heeftAttribuut = naam => ndConfig.GetAttribuut(naam) != null;
             
             HtmlHelper.AddLineBreak(elementSpel);
             // Opens the introduction paragraph. The sentences below are built from alternating
@@ -79,6 +75,10 @@
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
 
+            // The overview closes the introduction and links forward to the paragraphs below.
+            SchrijfSpelTellerAttributen(elementSpel, heeftAttribuut);
+            HtmlHelper.AddLineBreak(elementSpel);
+
             // The BasisID paragraph links forward to the TellerSets paragraph, which is written
             // later in this same div. The link resolves through the enum key, not through the
             // order of the output.
@@ -151,11 +151,18 @@
             AddTab(elementSpel, 2);
             HtmlHelper.AddTekst(elementSpel, "Een eventuele toevoeging (of code-deel) wordt gebruikt voor een uitsplitsingen naar categorieen. Denk aan kwisvraag categorieen.", true);
             AddTab(elementSpel, 2);
-            HtmlHelper.AddTekst(elementSpel, "De codes moeten als een pipe-delimmited-string opgegeven worden in het attribuut: ");
-            // The text just below warns that this link is dead in games whose SpelTeller has no
-            // ItemGroepen attribute, because the anchor would not exist.
-            AddLinkToAttribuut(elementSpel, "ItemGroepen", "ndSpelTeller", "ItemGroepen");
-            HtmlHelper.AddTekst(elementSpel, ".", true);
+            // Most games have no categories. Without the attribute there is no anchor to link to,
+            // so the reader gets the plain statement instead.
+            if (heeftAttribuut("ItemGroepen"))
+            {
+                HtmlHelper.AddTekst(elementSpel, "De codes moeten als een pipe-delimmited-string opgegeven worden in het attribuut: ");
+                AddLinkToAttribuut(elementSpel, "ItemGroepen", "ndSpelTeller", "ItemGroepen");
+                HtmlHelper.AddTekst(elementSpel, ".", true);
+            }
+            else
+            {
+                SchrijfAttribuutOntbreekt(elementSpel, "ItemGroepen");
+            }
             AddTab(elementSpel, 1);
             HtmlHelper.AddTekst(elementSpel, "3) Volgnummer - optioneel", true);
             AddTab(elementSpel, 2);
@@ -164,11 +171,6 @@
             HtmlHelper.AddTekst(elementSpel, "Naar welke groep uitgesplitst kan worden verschilt per spel. Deze groep wordt gedefinieerd m.b.v. het attribuut: ");
             AddLinkToAttribuut(elementSpel, "GroepNaam", "ndSpelTeller", "GroepNaam");
             HtmlHelper.AddTekst(elementSpel, ".", true);
-
-            HtmlHelper.AddLineBreak(elementSpel);
-            HtmlHelper.AddTekst(elementSpel, " Merk op: het attribuut ItemGroepen bestaat niet bij elke SpelTeller-implementatie.", true);
-            HtmlHelper.AddTekst(elementSpel, $" Bij de meeste spellen worden geen categorieen gebruikt (zoals in de kwis).", true);
-            HtmlHelper.AddTekst(elementSpel, $" Bij die SpelTeller-implementaties/spellen is de link in bovenstaande tekst een dode-link.", true);
 
             HtmlHelper.AddLineBreak(elementSpel);
             // In the verbatim interpolated string below, doubled quotes become single quotes, and
@@ -193,7 +195,21 @@
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
 
-
+            // The remaining parts each have their own method, called in the order of the output.
+            SchrijfSpelTellerGroepMinAantal(elementSpel, heeftAttribuut);
+            SchrijfSpelTellerStartwaarde(elementSpel);
+            SchrijfSpelTellerModulo(elementSpel, heeftAttribuut);
+            SchrijfSpelTellerScoreFile(elementSpel, heeftAttribuut);
+            SchrijfSpelTellerScopeEnGebruik(elementSpel, appInfo);
+        }
+
+        /// <summary>
+        /// Explains how many sequence numbers a definition yields, with the example table. The
+        /// explanation and second example of GroepMinAantal are left out when the game does not
+        /// have that attribute; the table is always written.
+        /// </summary>
+        static void SchrijfSpelTellerGroepMinAantal(XmlElement elementSpel, Func<string, bool> heeftAttribuut)
+        {
             // A bold heading instead of StartParagraaf, so this block gets no
             // enumMetaSpelTellerParagraaf key of its own. The rule it describes is that the count
             // is the larger of the group size and GroepMinAantal: 3 players and a minimum of 2
@@ -201,6 +217,14 @@
             HtmlHelper.AddBoldTekst(elementSpel, "Attribuut: GroepMinAantal", true);
             HtmlHelper.AddTekst(elementSpel, "Default wordt geen volgnummer aan de teller ID(s) toegekend.", true);
             HtmlHelper.AddTekst(elementSpel, "Is er een groep opgegeven, dan bepaalt het aantal leden van de groep het aantal volgnummers.", true);
+            // The two sentences above hold for every game; everything below needs the attribute.
+            if (!heeftAttribuut("GroepMinAantal"))
+            {
+                SchrijfAttribuutOntbreekt(elementSpel, "GroepMinAantal");
+                SchrijfTellerVbTabel(elementSpel, false);
+                HtmlHelper.AddLineBreak(elementSpel);
+                return;
+            }
             HtmlHelper.AddTekst(elementSpel, "Wordt in de definitie een ");
             AddLinkToAttribuut(elementSpel, "GroepMinAantal", "ndSpelTeller", "GroepMinAantal");
             HtmlHelper.AddTekst(elementSpel, " groter dan 1 opgegeven en geen groep dan is dit het aantal volgnummers.", true);
@@ -216,9 +240,9 @@
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddTekst(elementSpel, "Hieronder worden de mogelijkheden met voorbeelden toegelicht.", true);
-            // Inserts the three-row example table here, between the explanation of GroepMinAantal
-            // and the second example.
-            SchrijfTellerVbTabel(elementSpel);
+            // Inserts the example table here with all three rows, between the explanation of
+            // GroepMinAantal and the second example.
+            SchrijfTellerVbTabel(elementSpel, true);
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
 
@@ -276,7 +300,13 @@
 
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
-
+        }
+
+        /// <summary>
+        /// Writes the paragraph about the value a counter gets on creation.
+        /// </summary>
+        static void SchrijfSpelTellerStartwaarde(XmlElement elementSpel)
+        {
             // Default start value is 0. The score-file paragraph further down reuses the
             // StartWaarde attribute for a second purpose.
             StartParagraaf(elementSpel, enumMetaSpelTellerParagraaf.Startwaarde);
@@ -287,10 +317,23 @@
 
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
-
+        }
+
+        /// <summary>
+        /// Writes the Modulo paragraph. The paragraph is always started, so links to its key keep
+        /// working in games without the attribute.
+        /// </summary>
+        static void SchrijfSpelTellerModulo(XmlElement elementSpel, Func<string, bool> heeftAttribuut)
+        {
             // Explains that after each update the new value is taken modulo the Modulo attribute,
             // but only when Modulo is greater than 1.
             StartParagraaf(elementSpel, enumMetaSpelTellerParagraaf.ModuloAttribute);
+            if (!heeftAttribuut("Modulo"))
+            {
+                SchrijfAttribuutOntbreekt(elementSpel, "Modulo");
+                HtmlHelper.AddLineBreak(elementSpel);
+                return;
+            }
             HtmlHelper.AddTekst(elementSpel, "Aan de teller kan een ");
             AddLinkToAttribuut(elementSpel, "modulo-waarde", "ndSpelTeller", "Modulo");
             HtmlHelper.AddTekst(elementSpel, " gekoppeld worden.", true);
@@ -317,7 +360,14 @@
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
             HtmlHelper.AddLineBreak(elementSpel);
-
+        }
+
+        /// <summary>
+        /// Writes the paragraph about counters and score files. Reading a start value is always
+        /// explained; writing, and the example that does both, only when the game has DataPad.
+        /// </summary>
+        static void SchrijfSpelTellerScoreFile(XmlElement elementSpel, Func<string, bool> heeftAttribuut)
+        {
             // This paragraph covers both directions: reading a start value from a score file, and
             // writing to one under the bold heading further down.
             StartParagraaf(elementSpel, enumMetaSpelTellerParagraaf.TellersNaarFile);
@@ -341,6 +391,15 @@
             foreach (string x in ScoreIO.IntStartWaardeKeyWords)
             {
                 HtmlHelper.TabValueRij(elementScoreCommandTab, x);
+            }
+
+            // Both the example and the explanation of writing after it depend on DataPad.
+            if (!heeftAttribuut("DataPad"))
+            {
+                HtmlHelper.AddLineBreak(elementSpel);
+                SchrijfAttribuutOntbreekt(elementSpel, "DataPad");
+                HtmlHelper.AddLineBreak(elementSpel);
+                return;
             }
 
             // The example combines both directions. StartWaarde reads gebruik/tijd/tick through a
@@ -369,6 +428,20 @@
             HtmlHelper.AddTekst(elementSpel, " met de doellocatie (datapad)  voor de teller.", true);
             var elementCmdAlarm1 = HtmlHelper.AdvStart(elementSpel);
             HtmlHelper.AddTekst(elementCmdAlarm1, $"Als het attribuut {Lib.Kootjes("DataPad")} gevuld is, dan worden alle tellerwaarde - en alle tellerveld wijzigingen op basis van dat pad naar een score file geschreven.", true);
+        }
+
+        /// <summary>
+        /// Writes the closing part: where definitions may appear, how long counters live, which
+        /// groups and events this game has, and where SpelTeller IDs are used in its config.
+        /// </summary>
+        static void SchrijfSpelTellerScopeEnGebruik(XmlElement elementSpel, MetaAppInfo appInfo)
+        {
+            var lstConfigNode = appInfo.GetNodesFromName("SpelTeller");
+            var ndConfig = lstConfigNode.FirstOrDefault();
+
+            // Receives the attribute nodes whose values are SpelTeller IDs, for WriteUseLocaties.
+            var lstRootUseNode = new List<MetaAtribNode>();
+            LeesAttribsFromDataType(lstRootUseNode, appInfo.ConfigRoot, enumAttType.SpelTellerBasisID);
 
             // Passes every SpelTeller node, not only ndConfig, so all places where definitions may
             // appear are listed.
@@ -406,12 +479,13 @@
         }
 
         /// <summary>
-        /// Builds a two-column table of Definitie and Uitleg with three rows, each holding a sample
-        /// definition and its explanation. The variable element1 is reused for each cell. Cells
-        /// created through the TabCol overload that takes text are returned, so further lines are
-        /// appended to that same cell.
-        /// </summary>
-        static void SchrijfTellerVbTabel(XmlElement div)
+        /// Builds a two-column table of Definitie and Uitleg, each row holding a sample definition
+        /// and its explanation. There are three rows, or two when metGroepMinAantal is false,
+        /// because the third sample uses that attribute. The variable element1 is reused for each
+        /// cell. Cells created through the TabCol overload that takes text are returned, so further
+        /// lines are appended to that same cell.
+        /// </summary>
+        static void SchrijfTellerVbTabel(XmlElement div, bool metGroepMinAantal)
         {
             var ndTabSpelTel = HtmlHelper.TabStart(div);
             HtmlHelper.TabHeaderRij(ndTabSpelTel, "Definitie", "Uitleg");
@@ -459,6 +533,11 @@
             AddTab(element1, 2);
             HtmlHelper.AddTekst(element1, $"*) {Lib.Kootjes("punten2")} voor de 3e speler.", true);
 
+            if (!metGroepMinAantal)
+            {
+                return;
+            }
+
             // Row 3 adds GroepMinAantal="2", so the count is the larger of the player count and 2.
             var ndTabRij3 = HtmlHelper.TabRij(ndTabSpelTel);
             element1 = HtmlHelper.TabCol(ndTabRij3);
@@ -489,5 +568,53 @@
             AddTab(element1, 2);
             HtmlHelper.AddTekst(element1, $"*) {Lib.Kootjes("punten1")}", true);
         }
+
+        /// <summary>
+        /// Writes the overview table of the attributes explained in this section. Each row links to
+        /// the attribute itself and to the paragraph that explains it. Attributes that the game
+        /// does not have get no row, so the table holds no dead links.
+        /// </summary>
+        static void SchrijfSpelTellerAttributen(XmlElement elementSpel, Func<string, bool> heeftAttribuut)
+        {
+            HtmlHelper.AddBoldTekst(elementSpel, "Overzicht van de attributen", true);
+            HtmlHelper.AddTekst(elementSpel, "Voor dit spel worden de volgende attributen van de SpelTeller-node toegelicht:", true);
+
+            var ndTabAttribuut = HtmlHelper.TabStart(elementSpel);
+            HtmlHelper.TabHeaderRij(ndTabAttribuut, "Attribuut", "Betekenis");
+
+            Action<string, string, enumMetaSpelTellerParagraaf> schrijfRij = (naam, uitleg, paragraaf) =>
+            {
+                if (!heeftAttribuut(naam))
+                {
+                    return;
+                }
+                var ndRij = HtmlHelper.TabRij(ndTabAttribuut);
+                var ndNaam = HtmlHelper.TabCol(ndRij);
+                AddLinkToAttribuut(ndNaam, naam, "ndSpelTeller", naam);
+                var ndUitleg = HtmlHelper.TabCol(ndRij, uitleg, true);
+                HtmlHelper.AddTekst(ndUitleg, "Zie de ");
+                AddLinkToParagraaf(ndUitleg, "toelichting", paragraaf);
+                HtmlHelper.AddTekst(ndUitleg, ".", true);
+            };
+
+            schrijfRij("BasisID", "Het unieke ID van de definitie en de stam van de teller ID's.", enumMetaSpelTellerParagraaf.BasisID);
+            schrijfRij("ItemGroepen", "De codes (categorieen) waarnaar uitgesplitst wordt.", enumMetaSpelTellerParagraaf.TellerSets);
+            schrijfRij("GroepNaam", "De groep waarnaar uitgesplitst wordt. Meestal zijn dit de spelers.", enumMetaSpelTellerParagraaf.TellerSets);
+            schrijfRij("GroepMinAantal", "Het minimale aantal volgnummers in de reeks.", enumMetaSpelTellerParagraaf.TellerSets);
+            schrijfRij("StartWaarde", "De waarde die de teller na creatie krijgt (default 0).", enumMetaSpelTellerParagraaf.Startwaarde);
+            schrijfRij("Modulo", "De modulo-waarde die bij iedere teller-update toegepast wordt (indien groter dan 1).", enumMetaSpelTellerParagraaf.ModuloAttribute);
+            schrijfRij("DataPad", "De locatie in een score file waar wijzigingen naartoe geschreven worden.", enumMetaSpelTellerParagraaf.TellersNaarFile);
+            schrijfRij("IsGlobal", "Bepaalt of de teller tot applicatie einde actief blijft.", enumMetaSpelTellerParagraaf.Scope);
+            schrijfRij("Event", "De gebeurtenis die bepaalt wanneer er opgehoogd wordt.", enumMetaSpelTellerParagraaf.SpelSpecifiek);
+        }
+
+        /// <summary>
+        /// Writes the sentence that replaces an explanation when the game's SpelTeller node does
+        /// not have the attribute. The name is plain text, because there is no anchor to link to.
+        /// </summary>
+        static void SchrijfAttribuutOntbreekt(XmlElement element, string naam)
+        {
+            HtmlHelper.AddTekst(element, $"In dit spel kent de SpelTeller-node geen attribuut {Lib.Kootjes(naam)}.", true);
+        }
     }
 }
